Scheduler can only run a callback once. Anything that should happen every few seconds, or every day at a fixed UTC time, has to schedule itself again from its own callback. The times then drift, and the IEvent the caller holds is worthless after the first run, so the job cannot be reliably cancelled.

Let callers schedule a repeating call, by interval or daily at a UTC time, under one IEvent that stays valid until it is removed. Runs must keep their rhythm, never overlap and not pile up after a delay. One-time events must behave as they do now.

Every event here is a one-time event. ScheduledEvent holds a time, a callback and user data, and OnTimer takes each due entry out of _events and passes it on to run. Nothing in the entry says that it should come back, so a periodic job has to add a new event from inside its own callback.

That workaround has two costs. The first is drift. A callback that wants a ten second rhythm and asks for ten seconds from the moment it runs adds its own lateness each time: if it is due at 12:00:10 but only gets going at 12:00:10.4, the next run is due at about 12:00:20.4, and the error keeps growing.

The second cost is the handle. Remove looks for the very object it is given in _events, and OnTimer has already taken that object out. After the first run, the IEvent the owner kept makes Remove return false and IsScheduled return false, while a different event carries the job on. The owner has to swap its stored handle on each run, possibly from another thread than the one that cancels.

The need is real in the program: the main form schedules its daily reset through AtUtcTimeTodayOrTomorrow, which covers only the next occurrence. I leave that caller alone, but a daily variant next to that method is the natural companion to an interval variant. So I add EveryTimeSpan and EveryDayAtUtcTime, and both go through the same private Schedule method as AtDateTime, with a period that is zero for one-time events.

I could build this as a helper that wraps the callback and calls AtDateTime again after each run. That keeps OnTimer as it is, but the wrapper needs its own handle type, and Remove and IsScheduled only recognise ScheduledEvent. Keeping the period in the entry itself means that the same object stays in the list, and both methods work for a series with their present bodies.

The order inside OnTimer matters. I put the repeating entry back into the list, with its next time, under the same lock and before any callback runs. Its own callback can then call Remove on its handle and get true, and no later step puts it back. If I waited until the callback finished, a Remove from within it would find nothing and the series would carry on. ArmTimer still follows the loop, so the timer is set for whichever entry is first after the reinsertion.

The next time is counted from the time the run was due and not from the present moment. Say a series has a ten second period, a run due at 12:00:10, and a timer that only gets through at 12:00:35 because the machine was asleep. The elapsed 25 seconds hold two whole periods, NextRun adds one more, and the result is 12:00:40. The missed 12:00:20 and 12:00:30 collapse into the single late run. With a run that is exactly one period late, at 12:00:20, the division gives one and the next run is 12:00:30. The result is always later than now, so the while loop cannot pick the same entry up twice.

Overlap is the other trap. With a SynchronizingObject, a run is only posted, and a busy UI thread could collect a queue of identical calls. Without one, a slow callback can still be going on one timer thread when the next tick arrives on another. The Running flag covers both: OnTimer sets it when it hands a run out, and while it is set the entry moves to its next time without being handed out again. A callback that opens a modal dialog therefore holds its own series back until the dialog closes.

A flag like that must always be released, or the series goes silent while still claiming to be scheduled. Run has four ways out: no callback and no Event handler, a direct call, a successful post, and an exception. The first three release it in EndRun, the posted one only after the callback has finished on the other side. If BeginInvoke or InvokeRequired throws, posted is still false and the finally block releases it. I track posted instead of clearing the flag in the catch block, so that a posted run is never declared finished early. If the target is destroyed with a post still queued, that run probably never executes and the series stays quiet, which seems acceptable for a window that is gone.

Cancelling should mean that nothing more happens. A repeating run can be waiting in the target's queue, or behind another due callback, when its owner calls Remove. Since an active series is always in _events, IsScheduled just before the call is enough to detect this, and no separate cancelled flag is needed. I keep this check to repeating events. A one-time event has already left the list by the time it runs, so the check would suppress it altogether, and its posted call keeps the same delegate and arguments as now.

The DateTime of an event used to be fixed once the caller had the handle; for a series it now moves on under the caller's eyes. A 64-bit value can be read half-written in a 32-bit process, and the property is read without the lock. I store the ticks and go through Interlocked, and rebuild the value as UTC. AtDateTime converts with ToUniversalTime, so a one-time event still reports the same UTC value.

EveryTimeSpan refuses periods below one millisecond. The timer works in milliseconds, so a shorter period could only turn into a busy loop, and zero is what marks a one-time event internally. The daily variant steps by exactly one day in UTC, which means that its local hour shifts when daylight saving changes; that matches a method whose argument is already a UTC time of day. The calculation of today or tomorrow moves into NextUtcTime with the same comparison, so AtUtcTimeTodayOrTomorrow gives the same answer.

One consequence deserves care by whoever adopts this. The broker statistics code compares NextEventDateTime with InvalidEventDateTime to see whether its scheduler is idle. A scheduler that holds a series is never idle, so a series should not be put on a scheduler whose owner relies on that test. No existing call creates one, so nothing changes there today.

Tests should pin down the handle first: after two runs of a short series, IsScheduled is still true, Remove returns true, and no third run follows. Then a callback that removes its own event and runs once, a callback that throws and is called again next period, and a callback slower than its period that is never entered twice at once. With a fake ISynchronizeInvoke that queues calls, several periods should leave one queued call, and removing the event before the queue is drained should leave the callback uncalled. A one-time event through the same fake should still receive the scheduler and its user data as before.

@@ -8,12 +8,13 @@
 	/// <summary>
 	/// Runs callbacks (sender = this scheduler, userData as given) at set times, on a timer
 	/// thread or, when SynchronizingObject is set, through it (e.g. on a form's UI thread). An
-	/// event added without a callback raises Event instead.
+	/// event added without a callback raises Event instead. A repeating event keeps one IEvent for
+	/// all its runs and goes on until it is removed.
 	/// </summary>
 	public class Scheduler
 	{
 		/// <summary>
-		/// A scheduled call; DateTime is when it runs, in UTC.
+		/// A scheduled call; DateTime is when it runs, in UTC (for a repeating one, the next run).
 		/// </summary>
 		public interface IEvent
 		{
@@ -27,9 +28,21 @@
 
 		private class ScheduledEvent : IEvent
 		{
-			public DateTime DateTime { get; set; }
+			private long _ticks;
+
+			// Moves on with every run of a repeating event, while callers may be reading it.
+			public DateTime DateTime
+			{
+				get { return new DateTime(Interlocked.Read(ref _ticks), DateTimeKind.Utc); }
+				set { Interlocked.Exchange(ref _ticks, value.Ticks); }
+			}
+
 			public Deleg<object, object> Callback;
 			public object UserData;
+			// Zero for an event that runs once.
+			public TimeSpan Period;
+			// A run of a repeating event is waiting or in progress; guarded by the lock on _events.
+			public bool Running;
 		}
 
 		private readonly List<ScheduledEvent> _events = new List<ScheduledEvent>();
@@ -55,19 +68,37 @@
 
 		public IEvent AtDateTime(DateTime dateTime, Deleg<object, object> callback, object userData)
 		{
-			var ev = new ScheduledEvent { DateTime = dateTime.ToUniversalTime(), Callback = callback, UserData = userData };
-			lock (_events)
-			{
-				int i = 0;
-				while (i < _events.Count && _events[i].DateTime <= ev.DateTime)
-					i++;
-				_events.Insert(i, ev);
-				if (i == 0)
+			return Schedule(dateTime, TimeSpan.Zero, callback, userData);
+		}
+
+		private IEvent Schedule(DateTime dateTime, TimeSpan period, Deleg<object, object> callback, object userData)
+		{
+			var ev = new ScheduledEvent { DateTime = dateTime.ToUniversalTime(), Period = period, Callback = callback, UserData = userData };
+			lock (_events)
+			{
+				if (Insert(ev) == 0)
 					ArmTimer();
 			}
 			return ev;
 		}
 
+		// Keeps _events in order of time and returns the position of ev; call with _events locked.
+		private int Insert(ScheduledEvent ev)
+		{
+			int i = 0;
+			while (i < _events.Count && _events[i].DateTime <= ev.DateTime)
+				i++;
+			_events.Insert(i, ev);
+			return i;
+		}
+
+		// The first time after now that keeps the rhythm of ev, which is due.
+		private static DateTime NextRun(ScheduledEvent ev, DateTime now)
+		{
+			long periods = (now - ev.DateTime).Ticks / ev.Period.Ticks + 1;
+			return ev.DateTime.AddTicks(periods * ev.Period.Ticks);
+		}
+
 		public IEvent AddTimeSpan(TimeSpan delay, Deleg<object, object> callback, object userData)
 		{
 			return AtDateTime(DateTime.UtcNow + delay, callback, userData);
@@ -92,19 +123,45 @@
 		}
 
 		/// <summary>
+		/// Every period, first one period from now, until removed. Runs that come due while the
+		/// last one is still waiting or busy are skipped; after a delay the missed ones become one.
+		/// </summary>
+		public IEvent EveryTimeSpan(TimeSpan period, Deleg<object, object> callback, object userData)
+		{
+			if (period < TimeSpan.FromMilliseconds(1))
+				throw new ArgumentOutOfRangeException(nameof(period), period, "Must be at least one millisecond");
+			return Schedule(DateTime.UtcNow + period, period, callback, userData);
+		}
+
+		/// <summary>
 		/// At utcTimeOfDay (UTC) today if that is still ahead, otherwise tomorrow.
 		/// </summary>
 		public IEvent AtUtcTimeTodayOrTomorrow(TimeSpan utcTimeOfDay, Deleg<object, object> callback, object userData)
+		{
+			return AtDateTime(NextUtcTime(utcTimeOfDay), callback, userData);
+		}
+
+		/// <summary>
+		/// Every day at utcTimeOfDay (UTC) until removed, otherwise like EveryTimeSpan; the first
+		/// run is today if that is still ahead, otherwise tomorrow.
+		/// </summary>
+		public IEvent EveryDayAtUtcTime(TimeSpan utcTimeOfDay, Deleg<object, object> callback, object userData)
+		{
+			return Schedule(NextUtcTime(utcTimeOfDay), TimeSpan.FromDays(1), callback, userData);
+		}
+
+		private static DateTime NextUtcTime(TimeSpan utcTimeOfDay)
 		{
 			var now = DateTime.UtcNow;
 			var at = now.Date + utcTimeOfDay;
 			if (at <= now)
 				at = at.AddDays(1);
-			return AtDateTime(at, callback, userData);
-		}
-
-		/// <summary>
-		/// Cancels ev; false when it already ran or was removed (or is null).
+			return at;
+		}
+
+		/// <summary>
+		/// Cancels ev; false when it already ran or was removed (or is null). For a repeating event
+		/// this ends all runs, also one still waiting for SynchronizingObject.
 		/// </summary>
 		public bool Remove(IEvent ev)
 		{
@@ -112,6 +169,9 @@
 				return ev is ScheduledEvent scheduled && _events.Remove(scheduled);
 		}
 
+		/// <summary>
+		/// True while ev is still to run; a repeating event counts until it is removed.
+		/// </summary>
 		public bool IsScheduled(IEvent ev)
 		{
 			lock (_events)
@@ -137,8 +197,17 @@
 				var now = DateTime.UtcNow;
 				while (_events.Count != 0 && _events[0].DateTime <= now)
 				{
-					due.Add(_events[0]);
+					var ev = _events[0];
 					_events.RemoveAt(0);
+					if (!ev.Running)
+						due.Add(ev);
+					if (ev.Period != TimeSpan.Zero)
+					{
+						// Back in the list before it runs, so that its own callback can remove it.
+						ev.Running = true;
+						ev.DateTime = NextRun(ev, now);
+						Insert(ev);
+					}
 				}
 				ArmTimer();
 			}
@@ -150,18 +219,53 @@
 		{
 			Deleg<object, object> callback = ev.Callback ?? Event;
 			if (callback == null)
+			{
+				EndRun(ev);
 				return;
+			}
 			var sync = SynchronizingObject;
+			bool posted = false;
 			try
 			{
 				if (sync != null && sync.InvokeRequired)
-					sync.BeginInvoke(callback, new object[] { this, ev.UserData });
-				else
+				{
+					if (ev.Period == TimeSpan.Zero)
+						sync.BeginInvoke(callback, new object[] { this, ev.UserData });
+					else
+						sync.BeginInvoke(new Action(() => RunPosted(ev, callback)), new object[0]);
+					posted = true;
+				}
+				else if (ev.Period == TimeSpan.Zero || IsScheduled(ev))
 					callback(this, ev.UserData);
 			}
 			catch (Exception ex)
 			{
 				CommonLogger.Logger.Exception("Scheduler: error running a scheduled call", ex);
+			}
+			finally
+			{
+				if (!posted)
+					EndRun(ev);
+			}
+		}
+
+		private void EndRun(ScheduledEvent ev)
+		{
+			lock (_events)
+				ev.Running = false;
+		}
+
+		// A run of a repeating event, on the thread of SynchronizingObject.
+		private void RunPosted(ScheduledEvent ev, Deleg<object, object> callback)
+		{
+			try
+			{
+				if (IsScheduled(ev))
+					callback(this, ev.UserData);
+			}
+			finally
+			{
+				EndRun(ev);
 			}
 		}
 	}
